The private measuring routine behind both `OnLayout` and `MeasureSize` is hard to check against its own documented height formula. It builds each rectangle one field at a time, adds the height in separate steps, and reads the control's cells width a second time. Each rectangle and the height sum should be stated once, in the same terms the doc comment uses. Sizes and positions must not change.

The private `MeasureSize` overload does all the geometry for this cell. It starts `totalHeight` from the bold caption font's height, adds top padding and bottom padding as two statements, and may raise the result to `IconWidth`. It then creates an empty `captionBounds` and fills `Height`, `X`, `Y` and `Width` one line each. For the width it reads `c.CellsRectangle.Width` again, although the routine already holds that value in `width`. After measuring the body it repeats the pattern: two more `+=` lines on `totalHeight`, and an empty `bodyBounds` filled field by field. None of this is wrong. But the two rectangles are spread over ten assignments, which makes the caption row and body geometry harder to check against the summary above the method.

I want each rectangle built with one `Rectangle(x, y, width, height)` constructor call, and each height contribution written as one expression. The code already fixes the order: caption height, then an optional clamp to the icon size, then the body plus the 4-pixel gap. Fetching `GetPadding(c)` before the first height expression lets the caption row be written as font height plus top plus bottom, just as the doc comment describes it. `GetPadding` only reports padding and the font height is a plain property, so swapping the order of those two reads changes nothing. Using `width` in the caption width removes the second read of `CellsRectangle`. I rejected a wider clean-up of the painting method, such as removing its unused bold-font disposal. That would mean re-indenting most of the method, and it has nothing to do with making the measurement readable.

The results must be identical for `OnLayout`, which writes into the fields by ref, and for the public `MeasureSize`, which throws the rectangles away. Both go through the same routine, so one rewrite covers both. The font creation when `captionFont` is null stays untouched, and so does the body wrap width of 30 pixels less than the caption width. The comments about the caption width and the body starting 4 pixels below the caption row stay true, so they move along with their rectangles.

Take font height 13, padding 3 on every side, a cells width of 400, icons off, and a body measuring 28 high. Today the routine gives a caption row height of 19 and `captionBounds` of (3, 3, 394, 19). It gives `bodyBounds` of (3, 23, 394, 28) and a size of 400 by 51. The new lines give the same numbers: 13 + 3 + 3 = 19, then 19 + (28 + 4) = 51, with the body at `captionBounds.Height + padding` = 23. With icons on and an `IconWidth` of 24, the caption row becomes 24 in both versions and the body starts at 28.

A test should pin down these values through `MeasureSize` and through the `Width`, `Height` and painted positions after `OnLayout`. That covers both the icon case and the plain case. The start page feed code and the existing paint test use the cell through `BodyText` and `OnPaintCellInner` only, so they should see no difference.

@@ -92,22 +92,15 @@
                 captionFont = new Font(c.Font, FontStyle.Bold);
 
             int width = c.CellsRectangle.Width;
-            int totalHeight = captionFont.Height;
-
             Padding p = this.GetPadding(c);
-            totalHeight += p.Top;
-            totalHeight += p.Bottom;
+            int totalHeight = captionFont.Height + p.Top + p.Bottom;
 
             if (this.EnableIcon && c.EnableCellIcons)
                 totalHeight = Math.Max(totalHeight, this.IconWidth);
 
-            captionBounds = new Rectangle();
-            captionBounds.Height = totalHeight;
-            captionBounds.X = p.Left;
-            captionBounds.Y = p.Top;
             // The caption width is the cells area minus horizontal padding; the body rectangle
             // reuses this width.
-            captionBounds.Width = c.CellsRectangle.Width - (p.Left + p.Right);
+            captionBounds = new Rectangle(p.Left, p.Top, width - (p.Left + p.Right), totalHeight);
 
             // Body text is wrapped at 30 pixels less than the caption width, while it is later
             // drawn into the full caption width.
@@ -116,15 +109,10 @@
             Size szBody = TextRenderer.MeasureText(this.BodyText, c.Font, size, flags);
 
             const int padding = 4;
-            totalHeight += szBody.Height;
-            totalHeight += padding;
-
-            bodyBounds = new Rectangle();
-            bodyBounds.Height = szBody.Height;
-            bodyBounds.X = p.Left;
+            totalHeight += szBody.Height + padding;
+
             // The body starts 4 pixels below the caption row, whose height holds both paddings.
-            bodyBounds.Y = captionBounds.Height + padding;
-            bodyBounds.Width = captionBounds.Width;
+            bodyBounds = new Rectangle(p.Left, captionBounds.Height + padding, captionBounds.Width, szBody.Height);
             return new Size(width, totalHeight);
         }
 
